The receipt statistics for a debtor offer every fiscal year for selection, including years in which that debtor has no receipts. Those years only get a "(0)" after their label, so for a debtor with a short history the few useful years are hard to pick out.

Pages that host `ApodeixeisOfeileti` should be able to set `HideEmptyEti` to leave those years out. The entry for all years and the currently selected year must always stay in the list, and changing the setting later should take effect. Hosts that do not set it must see exactly what they see today.

The component builds a list of fiscal years, adds an extra entry with Id 1000 and the label "Όλα τα έτη", and then writes a receipt count behind every label. The count is the sum of `CountApod` over the stats that belong to that year, and the label becomes the old text plus the number in brackets. A year without any receipts goes through the same line and ends up with "(0)". Nothing takes it out of `EtiXrisis`, so it is offered beside the years that do have something to show.

That is harmless for a debtor who has receipts in most years and tiresome for one who has them in one or two. Choosing an empty year runs the filter on `XrisiID` and yields an empty `SelectedStats`, so the user picks an entry and gets nothing. The information needed to avoid this already exists at the moment the label is written, because `countApod` is at hand there; it is simply thrown away once it has been turned into text.

I make this a component parameter, `HideEmptyEti`, and leave it false by default. `OfeilethsDetail` opens this component through `OpenComponent<ApodeixeisOfeileti>(54)`, and a boolean parameter that is not supplied keeps its default, so that call still compiles and behaves as it does now. Hiding empty years for everybody would be shorter, but an explicit "(0)" is also an answer, and some users probably rely on seeing it. The host page is the right place to decide.

The obvious shortcut would be to drop the empty years from `EtiXrisis` inside the counting loop. That fails twice: removing from a list while a `foreach` runs over it throws, and the removed years are gone for good, so a host that switches the option off again could not get them back. Instead I keep the complete list in `AllEtiXrisis` and let `EtiXrisis` be what is offered. `EtiXrisis` keeps its name, type and public access, since the markup probably binds to it.

I also do not want to work out emptiness from the label afterwards. Parsing "(0)" back out of display text would tie the rule to a format that exists for people to read. The loop therefore remembers each entry with a count above zero in `EtiMeApodeixeis`. It is filled in the same pass that writes the labels, and that pass is guarded by `EtiXrisisCountsAdded`, so entries are not collected a second time. A year that has stats whose counts add up to zero is treated as empty, which matches what its label says.

Two entries have to survive whatever their count is. The first is the one for all years. It is not a year, and its count comes from stats whose `XrisiID` is 1000; whether the server always sends such stats still has to be checked. If it does not, the label reads "(0)" and a plain count rule would remove the only entry that is not tied to a single year. The second is the selected year, because a selector whose value is missing from its own data would probably show a blank. The component probably opens on the current fiscal year, and early in a year that is just the one likely to be empty.

Take a debtor with three receipts in 2022 and none in 2023 or 2024, with 2024 selected, and suppose the stats for all years also add up to three. Today the list reads "2022 (3)", "2023 (0)", "2024 (0)", "Όλα τα έτη (3)". With the option off it stays exactly that, as `EtiXrisis` is then the full list itself. With the option on it reads "2022 (3)", "2024 (0)", "Όλα τα έτη (3)": 2023 goes, while 2024 stays because it is selected.

If the user then picks 2022, `OnSelectedEtosXrisisChanged` works out the list again and 2024 drops out too, leaving "2022 (3)" and "Όλα τα έτη (3)". I considered pinning the first selected year so the list never shrinks under the user, but that needs one more remembered value and leaves an empty year in the list for no visible reason. The simpler rule is that an empty year is offered only while it is the selected one. `SelectedStats` is still computed by the same expression, before the list is refreshed.

The setting should also follow the host when it changes later, for example when it is bound to a checkbox. Selection changes alone would not catch that, so I override `OnParametersSet` and refresh there. Timing matters here: after the first load Blazor calls this method once initialisation has finished, but a host that renders again during the load triggers it earlier, when `AllEtiXrisis` may still be null or the counts missing. The method returns at once while `EtiXrisisCountsAdded` is false, which covers both cases, and the selection handler that closes the load applies the option anyway.

The refresh may therefore run twice in a row at the end of loading. It only filters a short list held in memory, so I see no reason to remember the previous value of the option just to skip it. Order is kept as well, because `FindAll` returns matches in the order of the source list, and the extra entry, which is added to the end, stays last.

The number 1000 now matters in two places, where the entry is created and where the list is filtered, so I give it the name `OlaTaEtiId`. The value does not change. As a constant `int` it can be assigned to `Id` just as the literal is, even if that property turns out to be a narrower integer type. The opening comment of the class should mention the option too, since it sums up what the component shows.

A test should first pin the default: without the option, all years appear in their loaded order with the same labels as now, empty ones included. With the option on, it should check that an unselected empty year is absent, that a selected empty year is present, and that the entry for all years stays even when its count is zero. A debtor with no receipts at all is a good extreme, where only the selected year and that entry remain.

Two further cases deserve a test because they depend on sequence. One switches the option on and off after loading and expects the full list to return, with each label carrying its count only once. The other lets the host render again while the years or the stats are still pending and expects no exception, followed by a correctly filtered list once the data arrives.

@@ -2,8 +2,9 @@
  * Shows receipt statistics grouped per fiscal year for the one debtor given by OfeilethsId. On
  * init it loads the fiscal years, appends an extra entry with Id 1000, and fetches the debtor's
  * stats. It then calls OnSelectedEtosXrisisChanged, which appends each year label's receipt count
- * once and filters the stats to the selected year. GetQueryString builds link parameters from the
- * debtor, the selected year and a stat's status id.
+ * once and filters the stats to the selected year. With HideEmptyEti set, the year list offers only
+ * the years that have receipts, plus the selected year and the extra entry. GetQueryString builds
+ * link parameters from the debtor, the selected year and a stat's status id.
  */
 using FenraRo.Core.Models;
 using FenraRo.Core.Models.Common;
@@ -21,6 +22,12 @@
 {
     [Parameter] public long OfeilethsId { get; set; }
 
+    /// <summary>
+    /// When true, the year list leaves out the years in which the debtor has no receipts. The
+    /// entry for all years and the selected year always stay. By default every year is offered.
+    /// </summary>
+    [Parameter] public bool HideEmptyEti { get; set; }
+
     [Inject] public CrudHttpClient HttpClient { get; set; }
     [Inject] OfeiletesHttpService OfeiletesHttpSrv { get; set; }
 
@@ -29,7 +36,18 @@
 
     private ListResponse<ApodeixeisEsodonStatsDto> ApodeixeisEsodonStats { get; set; }
 
+    // Id of the extra entry that stands for all years; it does not come from the server list.
+    private const int OlaTaEtiId = 1000;
+
+    // The entries offered for selection; only a part of AllEtiXrisis when HideEmptyEti is set.
     public List<FinanceEtosDto> EtiXrisis { get; set; }
+
+    // Every year from the server plus the extra entry, in the order they were loaded.
+    private List<FinanceEtosDto> AllEtiXrisis { get; set; }
+
+    // The entries with a receipt count above zero; filled once, together with the label counts.
+    private List<FinanceEtosDto> EtiMeApodeixeis { get; } = new();
+
     private int SelectedEtosXrisisId { get; set; } 
 
 
@@ -54,16 +72,28 @@
         EtiXrisis.Add(
             new FinanceEtosDto()
             {
-                Id = 1000,
+                Id = OlaTaEtiId,
                 Etos = "Όλα τα έτη"
             }
         );
+        // Kept complete, so that years hidden by HideEmptyEti can be offered again later.
+        AllEtiXrisis = EtiXrisis;
 
         ApodeixeisEsodonStats = await OfeiletesHttpSrv.GetApodeixeisEsodonStats(OfeilethsId);
         // Must run after both awaits, since it reads EtiXrisis and ApodeixeisEsodonStats.
         OnSelectedEtosXrisisChanged();
         IsLoading = false;
         StateHasChanged();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The host may render again while the data is still loading. There is nothing to filter
+        // then, and the end of the loading applies HideEmptyEti anyway.
+        if ( !EtiXrisisCountsAdded )
+            return;
+
+        RefreshVisibleEti();
     }
 
     private void OnSelectedEtosXrisisChanged()
@@ -83,6 +113,10 @@
                         countApod += stat.CountApod;
 
                 etos.Etos = $"{etos.Etos} ({countApod})";
+
+                // Remembered here, so that the filter need not read the count back from the label.
+                if ( countApod > 0 )
+                    EtiMeApodeixeis.Add(etos);
             }
 
             EtiXrisisCountsAdded = true;
@@ -90,6 +124,34 @@
 
         // Runs on every call; a year id with no matching stats gives an empty list.
         SelectedStats = ApodeixeisEsodonStats.Entries.FindAll(x => x.XrisiID == SelectedEtosXrisisId).ToList();
+
+        // The selected year is always offered, so the list depends on the selection too.
+        RefreshVisibleEti();
+    }
+
+    private bool IsEtosVisible(FinanceEtosDto etos)
+    {
+        // The extra entry is not a year, so it stays even when its own count is zero.
+        if ( etos.Id == OlaTaEtiId )
+            return true;
+
+        // Without this the selector would hold a value that is missing from its list.
+        if ( etos.Id == SelectedEtosXrisisId )
+            return true;
+
+        return EtiMeApodeixeis.Contains(etos);
+    }
+
+    private void RefreshVisibleEti()
+    {
+        if ( !HideEmptyEti )
+        {
+            EtiXrisis = AllEtiXrisis;
+            return;
+        }
+
+        // FindAll keeps the loaded order, so the extra entry still shows last.
+        EtiXrisis = AllEtiXrisis.FindAll(IsEtosVisible);
     }
 
     private string GetQueryString(ApodeixeisEsodonStatsDto dto)
